Odin's Blessing and Odin's Curse follow the same rules, yet the code spells each of them out separately wherever a duration, percentage, message or saved event is handled. The same fallback values are typed again in several places, so adjusting one event means finding every copy, and a missed copy would leave the message disagreeing with the effect. Describe each event once and let granting, experience, saving and restoring all read that single description. Players and servers must notice nothing: settings, defaults, order, texts, saved data and results stay as they are.

The two events are the same thing with different numbers. Each has a duration, a skill percentage, an experience percentage, an effect template, a name hash and a center message. Today these live in six loose config fields, two template fields and two hash fields, and every method that touches them has to choose the right half of each pair itself.

The clearest symptom is Give. It takes an int kind and then asks whether it equals Blessing four times: for the wanted template, for the opposite one, for the minutes and for the message. Tune has one block per template, XpFactor one branch per hash, and the save prefix compares a hash to recover the kind that Give once knew.

The fallback values suffer most. The Blessing's experience default of 25 is written when the setting is bound, again in XpFactor and again in the message. The Curse's skill default of 50 appears in the binding, in Tune and in the message. The fallbacks only matter while an entry is still null, so a stale copy would go unnoticed: the effect could apply one number while the text announces another.

I want one object per event, so I introduce a private class Verdict with two static instances, _blessing and _curse. An instance holds its kind code, a sign, an upper bound for percentages, its three defaults, the two message formats, its config entries, its template and its hash. The arithmetic that depends only on those values moves in beside them: the full duration, the experience multiplier, the skill modifier and the announcement.

A dictionary keyed by kind would gather the data too, but every reader would still look things up and do its own sums. Two subclasses would be heavier than the difference deserves, since a sign and a bound cover it. With Sign at 1 or -1, a single formula yields both the bonus and the penalty.

The bound needs care. The Curse clamps its percentages to 0–100, while the Blessing only applies a floor of 0. I use one clamp with MaxPercent, 500 for the Blessing and 100 for the Curse, and pass the same number as the upper end of the setting's range. Every value the Blessing setting accepts gives the same result: 500 still means a skill modifier of 5 and an experience factor of 6.

Some numbers to check the sums. With the Blessing at 25 percent experience, XpFactor computes 1 + 25/100 = 1.25 today, and the new multiplier computes 1 + 1 * 25/100, again 1.25. With the Curse at 50, today's 1 - 50/100 and the new 1 + -1 * 50/100 both give 0.5. For skills, 50 stays 0.5 for the Blessing and -0.5 for the Curse. A player with neither effect still gets 1, which matters because the levelling code multiplies its amount by this factor.

Which event a player carries is worked out separately in XpFactor, in the storm strike check and in the save prefix, so I give it one helper, Carried. It returns null without a status manager or before registration, and otherwise looks for the Blessing first, as the present code does. In Give I keep the explicit test for the wanted effect ahead of it, so an active effect keeps its timer. Whatever Carried finds after that test can only be the opposite event, and that one is taken off before the new one goes on.

Readiness is currently tested in two ways, by a hash of 0 in some places and by null templates in Give. Both hashes are assigned only after both templates are made, so the two tests mean the same. I replace them with one Registered property that requires both templates. Register keeps its own guard on the Blessing's template, so repeated calls still return early, and each template is still tuned as soon as both exist.

Saved data is the part I must not disturb. The text stays a kind code, a semicolon and the seconds with at most one decimal, and the codes stay 1 and 2. On the way back, a small FromKind maps the code to its Verdict. Code 0 becomes null, which Give refuses just as it refuses None now, and any unknown code such as 7 still lands on the Curse. That last rule is lenient, but tightening it would be a different decision.

Durations keep their edge cases. With the Curse set to 30 minutes, a saved "2;5000" is capped at 1800 seconds today, and the new code takes the smaller of 5000 and FullSeconds, also 1800. A saved "1;700" keeps 700. A fresh grant passes 0 and takes the full 1800. The one-minute floor moves into FullSeconds, so a lower value still gives 60 seconds.

In Bind I leave the setting keys, descriptions and call order alone and change only where the entries are stored and where the defaults and upper percentage limits come from. I considered assembling the descriptions from parts inside Verdict, but whole sentences in two languages are easier to check, and setting names are easier to search for when written out. Each skill setting now retunes only its own template, which is enough because neither modifier depends on the other event's setting.

The save prefix goes through Carried and then fetches the effect by that event's hash. I keep the null check on the fetched effect, so if a presence check and a fetch ever disagreed, the key would be cleared rather than the prefix failing. The filter on outside additions compares the same two hashes as before, now read from the two objects, and still steps aside until registration is done. The comments describing the hashes and the kind codes have to follow, since they would otherwise describe fields and arguments that no longer exist.

Tests should pin the outcomes, not the shape: factors of 1.25, 0.5 and 1 at the default settings, modifiers of 0.5 and -0.5, and full durations of 1800 seconds. Round trips should cover codes 1 and 2, a code of 0, an unknown code and a remainder above the configured length. One case should give the Curse to a blessed player and confirm that only the Curse remains. Another should check both messages in both languages, because the formats move and the Curse uses a true minus sign that is easy to lose.

@@ -2,8 +2,9 @@
  * Gives the local player one of two custom status effects. A storm bolt strike rolls Blessing or
  * Curse by the configured chance. A death marks the player so the Curse arrives on the next spawn.
  * Each save writes the active effect's kind and remaining seconds into per-player custom data, so
- * a later spawn can restore it. Register builds the two SE_Stats and caches their name hashes;
- * until then the hashes are 0, and XpFactor, SavePatch and NoRestartPatch stand aside. The effects
+ * a later spawn can restore it. The numbers that set the two events apart sit in the Verdict
+ * objects _blessing and _curse. Register builds their SE_Stats and caches the name hashes; until
+ * then XpFactor, SavePatch and NoRestartPatch stand aside. The effects
  * can only be added while _adding is set, which only Give does, and Tune pushes the skill
  * percentages into the live effect objects.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         private const string DeathKey = "quaveto_odin_death";
         /// <summary>
-        /// Kind codes stored before the ';' in the save string and passed to Give. None makes Give
-        /// return at once, and any other code that is not Blessing yields the Curse.
+        /// Kind codes stored before the ';' in the save string; FromKind turns one back into its
+        /// Verdict. None stands for no event, and any other code that is not Blessing yields the
+        /// Curse.
         /// </summary>
         private const int None = 0;
         private const int Blessing = 1;
@@ -46,30 +48,43 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _strikeBless;
         private static ConfigEntry<bool> _curseOnDeath;
-        private static ConfigEntry<float> _blessMinutes;
-        private static ConfigEntry<float> _blessSkill;
-        private static ConfigEntry<float> _blessXp;
-        private static ConfigEntry<float> _curseMinutes;
-        private static ConfigEntry<float> _curseSkill;
-        private static ConfigEntry<float> _curseXp;
-
-        /// <summary>
-        /// Effect templates shared by every grant; Give overwrites their m_ttl right before each
-        /// add, so the duration belongs to the call, not the template.
-        /// </summary>
-        private static SE_Stats _blessSe;
-        private static SE_Stats _curseSe;
+
+        /// <summary>
+        /// The two events. Their numbers and messages stand only here; the other methods read them
+        /// from the Verdict they are handed.
+        /// </summary>
+        private static readonly Verdict _blessing = new Verdict
+        {
+            Kind = Blessing,
+            Sign = 1f,
+            MaxPercent = 500f,
+            DefaultMinutes = 30f,
+            DefaultSkill = 50f,
+            DefaultXp = 25f,
+            TellEn = "Odin's Blessing: skills +{0}%, experience +{1}% for {2} min",
+            TellRu = "Благословение Одина: навыки +{0}%, опыт +{1}% на {2} мин"
+        };
+        private static readonly Verdict _curse = new Verdict
+        {
+            Kind = Curse,
+            Sign = -1f,
+            MaxPercent = 100f,
+            DefaultMinutes = 30f,
+            DefaultSkill = 50f,
+            DefaultXp = 50f,
+            TellEn = "Odin's Curse: skills −{0}%, experience −{1}% for {2} min",
+            TellRu = "Проклятие Одина: навыки −{0}%, опыт −{1}% на {2} мин"
+        };
+
         /// <summary>
         /// True only for the span of Give's AddStatusEffect call; NoRestartPatch lets an add of the
         /// two effects through only then.
         /// </summary>
         private static bool _adding;
         /// <summary>
-        /// Name hashes from Register; 0 means the effects are not built yet and is used as that
-        /// test in several places.
-        /// </summary>
-        private static int _blessHash;
-        private static int _curseHash;
+        /// True once Register has built both effects; until then no event is given or looked up.
+        /// </summary>
+        private static bool Registered => _blessing.Se != null && _curse.Se != null;
         /// <summary>
         /// Set by DeathPatch, read and cleared by SpawnPatch, and cleared again on every Game.Start
         /// so a death cannot leak into the next session.
@@ -92,29 +107,29 @@
             _curseOnDeath = ConfigCategories.BindConfig<bool>(config, Section, "CurseOnDeath", true,
                 "EN: When true, a player who dies gets Odin's Curse when they come back. " +
                 "RU: Если true, погибший игрок получает Проклятие Одина, когда возвращается.", true, order++);
-            _blessMinutes = Float(config, "BlessingMinutes", 30f, 1f, 1440f, ref order,
+            _blessing.Minutes = Float(config, "BlessingMinutes", _blessing.DefaultMinutes, 1f, 1440f, ref order,
                 "Odin's Blessing: how many real minutes it lasts.", "Благословение Одина: сколько реальных минут длится.");
-            _blessSkill = Float(config, "BlessingSkillPercent", 50f, 0f, 500f, ref order,
+            _blessing.Skill = Float(config, "BlessingSkillPercent", _blessing.DefaultSkill, 0f, _blessing.MaxPercent, ref order,
                 "Odin's Blessing: skills rise this many percent faster.",
                 "Благословение Одина: навыки растут на столько процентов быстрее.");
-            _blessXp = Float(config, "BlessingXpPercent", 25f, 0f, 500f, ref order,
+            _blessing.Xp = Float(config, "BlessingXpPercent", _blessing.DefaultXp, 0f, _blessing.MaxPercent, ref order,
                 "Odin's Blessing: this many percent more experience for the Vegvisir of Skills.",
                 "Благословение Одина: на столько процентов больше опыта для Вегвизира умений.");
-            _curseMinutes = Float(config, "CurseMinutes", 30f, 1f, 1440f, ref order,
+            _curse.Minutes = Float(config, "CurseMinutes", _curse.DefaultMinutes, 1f, 1440f, ref order,
                 "Odin's Curse: how many real minutes it lasts.", "Проклятие Одина: сколько реальных минут длится.");
-            _curseSkill = Float(config, "CurseSkillPercent", 50f, 0f, 100f, ref order,
+            _curse.Skill = Float(config, "CurseSkillPercent", _curse.DefaultSkill, 0f, _curse.MaxPercent, ref order,
                 "Odin's Curse: skills rise this many percent slower.",
                 "Проклятие Одина: навыки растут на столько процентов медленнее.");
-            _curseXp = Float(config, "CurseXpPercent", 50f, 0f, 100f, ref order,
+            _curse.Xp = Float(config, "CurseXpPercent", _curse.DefaultXp, 0f, _curse.MaxPercent, ref order,
                 "Odin's Curse: this many percent less experience for the Vegvisir of Skills.",
                 "Проклятие Одина: на столько процентов меньше опыта для Вегвизира умений.");
 
-            Shared.Retune(_blessMinutes, 60f);
-            Shared.Retune(_curseMinutes, 60f);
+            Shared.Retune(_blessing.Minutes, 60f);
+            Shared.Retune(_curse.Minutes, 60f);
             // Only the skill percentages live inside the effect objects, so only they need a
             // re-tune on change; minutes and XP percents are read when Give or XpFactor runs.
-            _blessSkill.SettingChanged += (_, __) => Tune();
-            _curseSkill.SettingChanged += (_, __) => Tune();
+            _blessing.Skill.SettingChanged += (_, __) => _blessing.Tune();
+            _curse.Skill.SettingChanged += (_, __) => _curse.Tune();
             Shared.AddTexts(Texts());
         }
 
@@ -147,19 +162,20 @@
         {
             // Register runs on every Game.Start and every local spawn; once the templates exist,
             // later calls return here.
-            if (_blessSe != null)
+            if (_blessing.Se != null)
             {
                 return;
             }
-            _blessSe = Make("SE_QUAVETO_OdinBlessing", "$se_quaveto_odin_bless", Abilities.LoadIcon("odin_bless"));
-            _curseSe = Make("SE_QUAVETO_OdinCurse", "$se_quaveto_odin_curse", Abilities.LoadIcon("odin_curse"));
+            _blessing.Se = Make("SE_QUAVETO_OdinBlessing", "$se_quaveto_odin_bless", Abilities.LoadIcon("odin_bless"));
+            _curse.Se = Make("SE_QUAVETO_OdinCurse", "$se_quaveto_odin_curse", Abilities.LoadIcon("odin_curse"));
             // The hash comes from the effect's name, so any status effect with the same name is
             // treated as the same effect in the checks below.
-            _blessHash = _blessSe.NameHash();
-            _curseHash = _curseSe.NameHash();
+            _blessing.Hash = _blessing.Se.NameHash();
+            _curse.Hash = _curse.Se.NameHash();
             // Applies the current skill settings now that the templates exist; earlier Tune calls
             // found them null and did nothing.
-            Tune();
+            _blessing.Tune();
+            _curse.Tune();
         }
 
         /// <summary>
@@ -177,18 +193,82 @@
             return se;
         }
 
-        private static void Tune()
-        {
-            if (_blessSe != null)
-            {
-                // Blessing 50 gives a modifier of 0.5. Curse 50 gives -0.5, and its clamp to 0–100
-                // keeps the curse modifier between 0 and -1.
-                _blessSe.m_raiseSkillModifier = Mathf.Max(0f, _blessSkill?.Value ?? 50f) / 100f;
-            }
-            if (_curseSe != null)
-            {
-                _curseSe.m_raiseSkillModifier = -Mathf.Clamp(_curseSkill?.Value ?? 50f, 0f, 100f) / 100f;
-            }
+        /// <summary>
+        /// One of the two events: its settings with their defaults, its effect and the sums that
+        /// follow from them. Sign is 1 for a bonus and -1 for a penalty; MaxPercent bounds both
+        /// percentages.
+        /// </summary>
+        private sealed class Verdict
+        {
+            internal int Kind;
+            internal float Sign;
+            internal float MaxPercent;
+            internal float DefaultMinutes;
+            internal float DefaultSkill;
+            internal float DefaultXp;
+            internal string TellEn;
+            internal string TellRu;
+
+            internal ConfigEntry<float> Minutes;
+            internal ConfigEntry<float> Skill;
+            internal ConfigEntry<float> Xp;
+
+            /// <summary>
+            /// Effect template shared by every grant; Give overwrites its m_ttl right before each
+            /// add, so the duration belongs to the call, not the template.
+            /// </summary>
+            internal SE_Stats Se;
+            internal int Hash;
+
+            private float SkillPercent => Skill?.Value ?? DefaultSkill;
+            private float XpPercent => Xp?.Value ?? DefaultXp;
+
+            // The configured minutes, floored at 1, in seconds.
+            internal float FullSeconds => Mathf.Max(1f, Minutes?.Value ?? DefaultMinutes) * 60f;
+
+            internal float XpMultiplier => 1f + Sign * Mathf.Clamp(XpPercent, 0f, MaxPercent) / 100f;
+
+            internal void Tune()
+            {
+                if (Se != null)
+                {
+                    // Blessing 50 gives a modifier of 0.5. Curse 50 gives -0.5, and its clamp to
+                    // 0–100 keeps the curse modifier between 0 and -1.
+                    Se.m_raiseSkillModifier = Sign * Mathf.Clamp(SkillPercent, 0f, MaxPercent) / 100f;
+                }
+            }
+
+            internal string Announcement()
+            {
+                return string.Format(L(TellEn, TellRu), Mathf.RoundToInt(SkillPercent),
+                    Mathf.RoundToInt(XpPercent), Mathf.RoundToInt(Se.m_ttl / 60f));
+            }
+        }
+
+        private static Verdict FromKind(int kind)
+        {
+            if (kind == None)
+            {
+                return null;
+            }
+            return kind == Blessing ? _blessing : _curse;
+        }
+
+        /// <summary>
+        /// The event active in this status manager, or null. The Blessing is looked up first; Give
+        /// keeps the two exclusive, so at most one is found.
+        /// </summary>
+        private static Verdict Carried(SEMan man)
+        {
+            if (man == null || !Registered)
+            {
+                return null;
+            }
+            if (man.HaveStatusEffect(_blessing.Hash))
+            {
+                return _blessing;
+            }
+            return man.HaveStatusEffect(_curse.Hash) ? _curse : null;
         }
 
         /// <summary>
@@ -198,20 +278,8 @@
         /// </summary>
         internal static float XpFactor(Player player)
         {
-            SEMan man = player != null ? player.GetSEMan() : null;
-            if (man == null || _blessHash == 0)
-            {
-                return 1f;
-            }
-            if (man.HaveStatusEffect(_blessHash))
-            {
-                return 1f + Mathf.Max(0f, _blessXp?.Value ?? 25f) / 100f;
-            }
-            if (man.HaveStatusEffect(_curseHash))
-            {
-                return 1f - Mathf.Clamp(_curseXp?.Value ?? 50f, 0f, 100f) / 100f;
-            }
-            return 1f;
+            Verdict carried = Carried(player != null ? player.GetSEMan() : null);
+            return carried != null ? carried.XpMultiplier : 1f;
         }
 
         /// <summary>
@@ -239,57 +307,51 @@
             {
                 return;
             }
-            SEMan man = player.GetSEMan();
             // While either effect is active a strike neither rolls again nor flips or refreshes
-            // it. With no status manager or no registration the check is skipped and Give returns
+            // it. With no status manager or no registration nothing is carried and Give returns
             // on its own.
-            if (man != null && _blessHash != 0 && (man.HaveStatusEffect(_blessHash) || man.HaveStatusEffect(_curseHash)))
+            if (Carried(player.GetSEMan()) != null)
             {
                 return;
             }
             // Random.value lies in 0–1, so at chance 30 a roll below 30 on the 0–100 scale
             // blesses; chance 0 never does.
             bool bless = UnityEngine.Random.value * 100f < Mathf.Clamp(_strikeBless?.Value ?? 50f, 0f, 100f);
-            Give(player, bless ? Blessing : Curse, 0f, true);
+            Give(player, bless ? _blessing : _curse, 0f, true);
         }
 
         // left > 1 carries the remaining time over a save, otherwise the full duration is taken.
-        private static void Give(Player player, int kind, float left, bool tell)
+        private static void Give(Player player, Verdict wanted, float left, bool tell)
         {
             // Give does nothing before Register has built both templates, without a status
-            // manager, or for kind None.
+            // manager, or without an event to give.
             SEMan man = player != null ? player.GetSEMan() : null;
-            if (man == null || _blessSe == null || _curseSe == null || kind == None)
+            if (man == null || wanted == null || !Registered)
             {
                 return;
             }
-            SE_Stats wanted = kind == Blessing ? _blessSe : _curseSe;
-            SE_Stats other = kind == Blessing ? _curseSe : _blessSe;
             // The same effect already active is left as it is, its timer untouched.
-            if (man.HaveStatusEffect(wanted.NameHash()))
+            if (man.HaveStatusEffect(wanted.Hash))
             {
                 return;
             }
             // The two effects are exclusive: the opposite one is removed before the new one goes
             // on.
-            if (man.HaveStatusEffect(other.NameHash()))
-            {
-                man.RemoveStatusEffect(other.NameHash(), true);
-            }
-            // Duration in minutes, floored at 1.
-            float minutes = kind == Blessing
-                ? Mathf.Max(1f, _blessMinutes?.Value ?? 30f)
-                : Mathf.Max(1f, _curseMinutes?.Value ?? 30f);
+            Verdict other = Carried(man);
+            if (other != null)
+            {
+                man.RemoveStatusEffect(other.Hash, true);
+            }
             // Curse at 30 min gives 1800 s. A restored left of 700 keeps 700, and a saved 5000
             // after the setting dropped to 30 is capped at 1800. Left 0 or 1 takes the full 1800.
-            wanted.m_ttl = left > 1f ? Mathf.Min(left, minutes * 60f) : minutes * 60f;
+            wanted.Se.m_ttl = left > 1f ? Mathf.Min(left, wanted.FullSeconds) : wanted.FullSeconds;
 
             // try/finally resets _adding even if the add throws, or NoRestartPatch would keep
             // letting other adds of these effects through.
             _adding = true;
             try
             {
-                man.AddStatusEffect(wanted, true, 0, 0f);
+                man.AddStatusEffect(wanted.Se, true, 0, 0f);
             }
             finally
             {
@@ -302,16 +364,7 @@
             {
                 // The shown minutes come from m_ttl, not the setting, e.g. a restored 700 s reads
                 // 12 min.
-                string text = kind == Blessing
-                    ? string.Format(L("Odin's Blessing: skills +{0}%, experience +{1}% for {2} min",
-                        "Благословение Одина: навыки +{0}%, опыт +{1}% на {2} мин"),
-                        Mathf.RoundToInt(_blessSkill?.Value ?? 50f), Mathf.RoundToInt(_blessXp?.Value ?? 25f),
-                        Mathf.RoundToInt(wanted.m_ttl / 60f))
-                    : string.Format(L("Odin's Curse: skills −{0}%, experience −{1}% for {2} min",
-                        "Проклятие Одина: навыки −{0}%, опыт −{1}% на {2} мин"),
-                        Mathf.RoundToInt(_curseSkill?.Value ?? 50f), Mathf.RoundToInt(_curseXp?.Value ?? 50f),
-                        Mathf.RoundToInt(wanted.m_ttl / 60f));
-                player.Message(MessageHud.MessageType.Center, text);
+                player.Message(MessageHud.MessageType.Center, wanted.Announcement());
             }
         }
 
@@ -388,7 +441,7 @@
                     // full Curse is given.
                     if (died && (_curseOnDeath == null || _curseOnDeath.Value))
                     {
-                        Give(__instance, Curse, 0f, true);
+                        Give(__instance, _curse, 0f, true);
                         return;
                     }
                     // The saved text is "kind;seconds" as SavePatch writes it, e.g. "1;845.5",
@@ -401,7 +454,7 @@
                         && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
                         && left > 1f)
                     {
-                        Give(__instance, kind, left, false);
+                        Give(__instance, FromKind(kind), left, false);
                     }
                 }
                 catch (Exception e)
@@ -424,21 +477,20 @@
             private static void Prefix(Player __instance)
             {
                 if (__instance == null || __instance != Player.m_localPlayer
-                    || __instance.m_customData == null || _blessHash == 0)
+                    || __instance.m_customData == null || !Registered)
                 {
                     return;
                 }
                 SEMan man = __instance.GetSEMan();
-                // The Blessing is looked up first; Give keeps the two exclusive, so at most one is
-                // found.
-                StatusEffect se = man?.GetStatusEffect(_blessHash) ?? man?.GetStatusEffect(_curseHash);
+                Verdict carried = Carried(man);
+                StatusEffect se = carried != null ? man.GetStatusEffect(carried.Hash) : null;
                 // No effect or a dead player clears the key, so nothing is restored later.
                 if (se == null || __instance.IsDead())
                 {
                     __instance.m_customData.Remove(SaveKey);
                     return;
                 }
-                int kind = se.NameHash() == _blessHash ? Blessing : Curse;
+                int kind = carried.Kind;
                 // Curse with 1234.56 s left is stored as "2;1234.6"; "0.#" keeps one decimal and
                 // the invariant culture keeps '.' as the separator.
                 __instance.m_customData[SaveKey] = kind.ToString(CultureInfo.InvariantCulture) + ";" +
@@ -456,12 +508,12 @@
             // effect.
             private static bool Prefix(StatusEffect statusEffect, ref StatusEffect __result)
             {
-                if (_adding || statusEffect == null || _blessHash == 0)
+                if (_adding || statusEffect == null || !Registered)
                 {
                     return true;
                 }
                 int hash = statusEffect.NameHash();
-                if (hash != _blessHash && hash != _curseHash)
+                if (hash != _blessing.Hash && hash != _curse.Hash)
                 {
                     return true;
                 }
